A message that a stream raises while nobody is subscribed to MessageReceived is lost without trace. Anyone who connects first and subscribes a moment later misses whatever came in between. Let the owner of a stream opt in, through a BacklogLimit setting, to keeping that many of the newest messages while there is no subscriber. The next subscriber should get them in order, ahead of anything newer. Messages from an earlier connection must not turn up after a new Connect. With the setting left at its default of 0, streams must behave as they do today.

RaiseMessage currently has one rule: if messageReceived is not null it invokes the delegate, and otherwise it does nothing. The comment there says so openly: with no subscribers, the message is dropped. That is reasonable for a live feed with a permanent listener, but it makes the order of calls matter in a way that nothing on the class warns about. A caller who connects and then subscribes has a window in which messages vanish, and no trace remains that they ever arrived.

The window is real for derived streams. IQAdminStream overrides Connect, calls the base version first and passes its stats on through RaiseMessage. Lines probably start to arrive on a socket thread as soon as the connection is open, so the first stats can reach RaiseMessage before the caller of Connect has attached a handler. Subscribing before connecting avoids this, but it does not help when the subscriber is only created later, or when one listener leaves and another takes over.

I want the stream to hold messages while there is nobody to give them to, and to hand them over on subscription. This has to be opt-in, because a stream that nobody listens to would otherwise start to consume memory, and because a late subscriber today can rely on seeing only fresh messages. So BacklogLimit is a plain integer property that defaults to 0, and 0 means that nothing is held. A negative value works like 0, because the trimming loop uses Math.Max with 0 as the lower bound. The limit is read as each message arrives, so lowering it takes effect with the next message and not at the moment of assignment.

When the limit is reached, the oldest message goes first. For a feed of statistics and status, the newest values are the useful ones, and refusing new messages would leave the subscriber with outdated data. Take BacklogLimit set to 2 and messages A, B and C raised with no subscriber. Under the present lines all three are dropped, and a handler attached afterwards first sees D, the next message. Under the new lines A is discarded when C arrives, the handler receives B and C during its subscription, and D follows. With the limit at 0, A, B and C are dropped exactly as now.

The difficult part is ordering. The simplest approach is to copy the queue to the new handler inside the add accessor, but the socket thread can raise D while B is still being handled, and D would then overtake C. I therefore keep a replaying flag. While it is set, or while anything is still queued, RaiseMessage appends to the backlog and does not call the handler directly. ReplayBacklog clears the flag under the same lock in which it finds the queue empty, so no message can slip in between that check and the reset and be left behind.

I also considered holding the lock while calling subscribers, which would give the ordering for free. I reject it because a handler may wait for another thread that is itself raising a message or subscribing, and that would deadlock. In the new code every handler runs outside backlogLock. A handler that causes another message to be raised during a replay is safe as well: the message is queued, the nested ReplayBacklog returns because replaying is true, and the outer loop delivers it.

The subscribe path keeps its compare-and-exchange loop. ReplayBacklog is called only after the loop has stored the combined delegate. If RaiseMessage reads a null delegate just before that, it queues the message under the lock, and the replay finds it there. If it takes the lock after the replay has found the queue empty, it already sees the new delegate and calls it directly. Either way the message is delivered.

One visible consequence is the thread. Held messages run on the thread that subscribes, and so do messages that arrive while the replay is still going on. This only affects streams with a positive limit, but the comment in RaiseMessage says that subscribers run on the thread that delivered the line, so it has to be reworded. During a replay the limit is not applied, since somebody is now listening and discarding would lose messages again. A slow handler can therefore let the queue grow past the limit until it catches up.

Exceptions need care too. If a handler throws during a replay, the exception leaves through the subscription or through RaiseMessage, whichever started the replay. Without a reset, replaying would stay true and every later message would be queued for good. The catch block clears the flag and rethrows. The message that failed is gone, but the rest stays queued and goes out, still in order, with the next message or subscription. If the last subscriber leaves during a replay, the loop stops and the remainder waits for the next one.

Connect empties the backlog before it opens the socket, so values from an earlier connection cannot pass for current ones. I do this in Connect and not in Disconnect, because Connect also covers a connection that ended without a call to Disconnect. The price is that a Connect call whose attempt fails still discards what was held. Clearing must come before socket.Connect, since afterwards it could delete the first messages of the new connection.

A test can use a small derived stream that exposes RaiseMessage, with no server involved. It should pin the case with limit 2 and messages A, B and C, the default of 0 delivering nothing late, and a handler that raises D while B is being replayed and still sees B, C, D. It should also check that a throwing handler does not block later messages, and that a second subscriber does not receive what the first was already given. The Connect case needs a socket, so it probably has to run against a local listener.

@@ -2,13 +2,18 @@
  * Base stream for one port: it owns a socket, routes every line the socket delivers to the derived
  * ProcessMessage, and passes parsed messages to subscribers through RaiseMessage. Connect sends a
  * protocol line taken from the config as soon as the socket opens; IQAdminStream calls it before
- * sending its own commands.
+ * sending its own commands. With a BacklogLimit above 0, messages raised while nobody subscribes are
+ * held and replayed to the next subscriber; Connect discards whatever is still held.
  */
 namespace IQFeedVendor.IQFeedApi
 {
     internal abstract class IQStream
     {
         private System.Action<IQMessage> messageReceived;
+        // Guards backlog and replaying; subscribers are never called while it is held.
+        private readonly object backlogLock = new object();
+        private readonly System.Collections.Generic.Queue<IQMessage> backlog = new System.Collections.Generic.Queue<IQMessage>();
+        private bool replaying;
         protected IQSocket socket;
 
         /// <summary>data callback</summary>
@@ -26,6 +31,7 @@
                     tmpVal = System.Threading.Interlocked.CompareExchange(ref messageReceived, newVal, oldVal);
                 }
                 while (tmpVal != oldVal);
+                ReplayBacklog();
             }
             remove
             {
@@ -43,6 +49,10 @@
 
         protected IQ_Config config = new IQ_Config();
 
+        /// <summary>how many of the newest messages to hold while nobody subscribes; 0 holds none.
+        /// Read as each message arrives.</summary>
+        public int BacklogLimit { get; set; }
+
         public IQStream(IQPort port)
         {
             socket = new IQSocket(port);
@@ -52,6 +62,11 @@
         /// <summary>connect and init the connection</summary>
         public virtual bool Connect()
         {
+            // Messages of an earlier connection must not pass for current ones.
+            lock (backlogLock)
+            {
+                backlog.Clear();
+            }
             var c = socket.Connect();
             if (c)
             {
@@ -88,11 +103,65 @@
 
         protected void RaiseMessage(IQMessage message)
         {
-            // Subscribers run synchronously on the thread that delivered the line; with none, the
-            // message is dropped.
-            if (messageReceived != null)
+            // Subscribers run synchronously on the thread that delivered the line, or on the one
+            // that replays the backlog; with none, the message is held or dropped.
+            System.Action<IQMessage> handler;
+            lock (backlogLock)
             {
-                messageReceived?.Invoke(message);
+                handler = messageReceived;
+                if (replaying || backlog.Count > 0 || (handler == null && BacklogLimit > 0))
+                {
+                    backlog.Enqueue(message);
+                    // The limit counts only while nobody subscribes; the oldest message goes first.
+                    while (handler == null && backlog.Count > System.Math.Max(BacklogLimit, 0))
+                    {
+                        backlog.Dequeue();
+                    }
+                    // ReplayBacklog delivers it in its turn.
+                    handler = null;
+                }
+            }
+            handler?.Invoke(message);
+            ReplayBacklog();
+        }
+
+        private void ReplayBacklog()
+        {
+            lock (backlogLock)
+            {
+                if (replaying || backlog.Count == 0)
+                {
+                    return;
+                }
+                replaying = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    System.Action<IQMessage> handler;
+                    IQMessage message;
+                    lock (backlogLock)
+                    {
+                        handler = messageReceived;
+                        if (handler == null || backlog.Count == 0)
+                        {
+                            replaying = false;
+                            return;
+                        }
+                        message = backlog.Dequeue();
+                    }
+                    handler(message);
+                }
+            }
+            catch
+            {
+                // The rest stays held and goes out with the next message or subscription.
+                lock (backlogLock)
+                {
+                    replaying = false;
+                }
+                throw;
             }
         }
     }
